Folder listings and file searches that span several pages can silently skip entries or repeat them when the backup's contents change between pages, so recovery may miss existing files. Results should reflect one consistent listing where possible, and a listing that keeps changing must still finish.

Paged uses the number of items already gathered as the next start offset and stops once that number reaches the total from the latest page. This is only sound while the listing holds still. If an entry ahead of the offset disappears between two calls, everything behind it moves up one position and the next page begins one entry too late. An entry added ahead of the offset does the reverse, and the next page repeats one already gathered. Nothing compares one page's total with the previous one, so the loop ends normally with a wrong list.

Take 1,000 entries in pages of 500, with ten of the first 500 deleted after page one. The call at offset 500 returns 490 items and a total of 990. Today 500 plus 490 meets 990 and the loop ends, yet ten surviving entries are absent and the ten deleted ones are still included. With the change, 990 differs from the 1,000 remembered from the first page, so the gathered items are dropped and paging starts again at 0, giving 500 and then 490 current entries. RecoveryTree is built on this class, so such a gap probably shows up as files a user cannot find to recover.

The total is the signal the service already supplies with every page, so I compare that. Removing duplicates afterwards would hide repeats but could never bring back skipped entries. Moving the offset by the difference is no better, because the change may lie before or after it. I cap the restarts at three, since a running backup could alter the total indefinitely; after that the loop accepts the pages as it does now. One deletion balanced by one addition leaves the total equal and still goes unnoticed.

A listing with a steady total makes the same calls as before, and one that fits a single page never reaches the comparison. An empty later page with a lower total now also causes a restart while any remain. Tests should pin down a shrinking total, a growing total, a steady one with no extra calls, and a total that changes on every call yet still returns.

@@ -3,7 +3,8 @@
  * listings, file searches, versions, recovery rows, downloads and deletions. Service calls go
  * through Call, which reads the session credentials, runs one call under a web executor tied to
  * the token, and throws on a failed result. Listings and searches go through Paged, which repeats
- * Call with a growing start offset until the service's total is reached.
+ * Call with a growing start offset until the service's total is reached, and starts over a few
+ * times at most when that total changes between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,10 @@
 
 		FileInfo[] Paged (string operation, CancellationToken token, PageCall call)
 		{
+			const int maxRestarts = 3;
 			var all = new List<FileInfo> ();
+			var firstTotal = 0;
+			var restarts = 0;
 			while (true) {
 				var total = 0;
 				FileInfo[] items = null;
@@ -98,6 +102,17 @@
 				// 1,203 gives pages at 0, 500 and 1,000 holding 500, 500 and 203 items; after the
 				// third, 1,203 ≥ 1,203 ends the loop.
 				Call (operation, token, (s, c) => call (s, c, all.Count, out total, out items));
+				// Offsets only line up while the listing holds still. A total that differs from the
+				// first page's means entries came or went in between, so this page may skip or
+				// repeat some; gathering starts over. Once the restarts are used up, the pages are
+				// taken as they come, so a listing that keeps changing still ends.
+				if (all.Count == 0)
+					firstTotal = total;
+				else if (total != firstTotal && restarts < maxRestarts) {
+					restarts++;
+					all.Clear ();
+					continue;
+				}
 				all.AddRange (items ?? new FileInfo[0]);
 				// A null or empty page also ends the loop, so it stops when the server runs out of
 				// items before reaching its stated total.
